In the bridge statistics grid, a counter's label and its OID do not always lead to each other. A counter without a name is labelled with its OID, but asking for the OID behind that label gives null, as if no such counter existed. A known counter whose OID is written with a leading dot is not recognised either, so its row shows a number instead of its name. Any label the grid shows should lead back to its OID, and both spellings should mean the same counter, always reported without the dot. Text that is neither a name nor an OID must still give null.

The class translates in two directions. `Counter` turns the stored OID into the label of a row, and the static `Oid` turns a label back into an OID. The two are meant to be inverses, but they are only inverses for counters that have an entry in `_names`. The summary on `Counter` says it gives the counter's OID when it has no name, so an OID is a legitimate label. `Oid` never considers that: it compares `name.Value == counter` for each entry and falls through to `return null`.

Take a row for `1.3.6.1.4.1.12.1.3.9`, an OID without a name. Its label is `1.3.6.1.4.1.12.1.3.9`. Passing that label to `Oid` today matches no name and gives null, although the label itself is the answer. With the new lines the loop still finds nothing, but the text is then recognised as an OID and comes back as `1.3.6.1.4.1.12.1.3.9`. Code that starts from a label and needs the OID, as a graph for a chosen row probably does, then has something to work with.

The second half of the problem is spelling. `_names` is a dictionary keyed by plain strings such as `1.3.6.1.4.1.12.1.3.0`, and the constructor stores whatever text it receives. An absolute OID is commonly written with a leading dot, and `.1.3.6.1.4.1.12.1.3.0` is a different key to the dictionary. Today such a row loses its name and is labelled with the dotted number. After the change the constructor stores the undotted form, so the label is `Bridge Queue Count`, and `Oid` on that label gives `1.3.6.1.4.1.12.1.3.0`.

I normalise in the constructor rather than inside `Counter`, because then the object holds a single form and everything derived from `_oid` agrees with it. The alternative of adding dotted duplicates to `_names` would be worse: two keys would carry the same name, and the loop in `Oid` would return whichever it met first. Keeping the table in one form and bringing the input to it keeps the reverse search unambiguous, and I want the comment on the table to say so.

For the reverse direction I could have `Oid` return its argument whenever no name matches. That is shorter but wrong, since a mistyped name would come back as though it were an OID and the caller would lose the null that signals an unknown counter. So the fallback has to check the shape of the text: at least two parts separated by dots, each part non-empty and made only of the digits 0 to 9. `Bridge Queue` fails because it has only one part, `1..3` fails on the empty part, and a lone `12` fails because it too has only one part. All three still give null.

I do not limit the fallback to the bridge branch. The constructor accepts any OID and the label repeats it when there is no name, so a check on the prefix would leave some labels that do not lead back. The name search also stays first, so every name that resolves today resolves to the same key.

Null and empty text need some care only so that nothing shifts by accident. The constructor takes a null OID today without complaint, and the helper that strips the dot passes null and empty text through unchanged, so construction behaves as before. `Oid(null)` matches no name today and gives null; the shape check answers false for it, so it still does. Only one leading dot is removed, which means `..1.3` keeps an empty first part and is rejected by `Oid`.

There is one visible effect beyond the two failures: an unnamed counter given with a leading dot is now labelled without it. That follows from having one form, and it makes the label identical to what `Oid` returns. The callers I know of construct rows with an OID and a value and need no change, because the signature stays as it is. Whether any code relies on null for an OID passed to `Oid` still has to be checked, though it seems unlikely.

A test should pin the round trip: for a named OID, a named OID with a leading dot, and an unnamed OID in both spellings, `Oid(new CounterBridgeViewModel(oid, "N/A").Counter)` gives the undotted OID. It should also assert the label `Bridge Queue Count` for the dotted form of its OID, and null for an unknown name, a single number, text with an empty part, an empty string and null. These negative cases matter as much as the round trip, since they keep the fallback from swallowing mistakes.

@@ -9,7 +9,10 @@
     /// </summary>
     public class CounterBridgeViewModel
     {
-        /// <summary>The names of the bridge counters, by OID (1.3.6.1.4.1.12.1.3.N).</summary>
+        /// <summary>
+        /// The names of the bridge counters, by OID (1.3.6.1.4.1.12.1.3.N). The OIDs stand here
+        /// without a leading dot, and each name only once, so that a name leads back to its OID.
+        /// </summary>
         private static readonly Dictionary<string, string> _names = new Dictionary<string, string>
         {
             { "1.3.6.1.4.1.12.1.3.0", "Bridge Queue Count" },
@@ -25,15 +28,19 @@
         private string _valueOfBridgeCaches;
         private string _valueOfBridgeCache;
 
-        /// <param name="oid">The counter's OID.</param>
+        /// <param name="oid">The counter's OID, with or without a leading dot.</param>
         /// <param name="value">Its value as the agent gave it, or "N/A" when there is none.</param>
         public CounterBridgeViewModel(string oid, string value)
         {
-            _oid = oid;
+            _oid = Undotted(oid);
             _value = value;
         }
 
-        /// <summary>The OID of the counter with this name; null when there is none.</summary>
+        /// <summary>
+        /// The OID, without a leading dot, of the counter that <see cref="Counter"/> shows as this
+        /// text: a counter's name, or the OID itself for a counter without a name. Null when the
+        /// text is neither.
+        /// </summary>
         public static string Oid(string counter)
         {
             foreach (KeyValuePair<string, string> name in _names)
@@ -41,10 +48,15 @@
                 if (name.Value == counter)
                     return name.Key;
             }
-            return null;
+
+            // A counter without a name is shown by its OID.
+            string oid = Undotted(counter);
+            return IsOid(oid) ? oid : null;
         }
 
-        /// <summary>The counter's name; its OID when it has none.</summary>
+        /// <summary>
+        /// The counter's name; its OID, without a leading dot, when it has none.
+        /// </summary>
         public string Counter
         {
             get
@@ -82,5 +94,38 @@
         {
             return CountersViewModel.Number(_value);
         }
+
+        /// <summary>The OID without the leading dot that an absolute OID may be written with.</summary>
+        private static string Undotted(string oid)
+        {
+            if (string.IsNullOrEmpty(oid) || oid[0] != '.')
+                return oid;
+            return oid.Substring(1);
+        }
+
+        /// <summary>
+        /// Whether the text is an OID without a leading dot: two or more numbers with dots between.
+        /// </summary>
+        private static bool IsOid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
